A WpAsyncResult never tells anyone that its operation is over. IsCompleted is always false and AsyncWaitHandle is always null, so a caller that passes no callback has no way to learn the outcome, although the class says polling is a supported use.

Make the result behave as IAsyncResult promises. Once the operation is reported through InvokeCallback, IsCompleted must be true and stay true, and AsyncWaitHandle must be a usable handle that becomes signalled. Code inside the provider should also be able to block until completion, with a time limit. All this must hold before the callback starts.

The class implements IAsyncResult, and the pattern around that interface offers three ways to learn that an operation has ended: the callback, polling IsCompleted, and blocking on AsyncWaitHandle. Only the first works here. The IsCompleted getter is a plain return false, and the AsyncWaitHandle getter is a plain return null. Neither looks at any state, because the object keeps no record of whether it has completed.

What makes this a defect and not just a narrow contract is that the file contradicts itself. The comment at the top of InvokeCallback says the callback can be null when the caller just wants to poll for the operation to complete. The comment in AsyncWaitHandle likewise tells callers to rely on the callback or poll. Yet the comment in IsCompleted admits that it always reports not completed. A caller who follows the advice and polls loops forever.

Take a result built with a null callback and some state object. Today IsCompleted is false before InvokeCallback, and still false after it, since the call finds no callback and leaves no trace. A caller that tries AsyncWaitHandle.WaitOne() instead gets a NullReferenceException. With the new lines, IsCompleted is false before the call and true after it, and the same WaitOne() blocks until InvokeCallback runs and then returns true.

InvokeCallback is the natural place for the transition. It is already the point where the result is reported, and the IsCompleted comment names it as the only completion signal. Giving IsCompleted a public setter, or asking sessions to call a separate completing method first, would spread the duty over code elsewhere and leave every existing completion path broken until it was changed. Recording completion inside InvokeCallback means whoever calls it today gets correct behaviour without knowing about it.

Order matters inside that method. The state has to change before the callback is invoked, because a callback commonly finishes the operation straight away, and that finishing step may check IsCompleted or wait. If the callback ran first, a wait with no limit from inside it would never end, as the signal would come only after the callback returned. So the method first marks the result completed and then goes on to the existing null test and callback. A consequence worth knowing is that a waiting thread can resume before the callback has run, which is the usual behaviour for this pattern.

For the wait handle I prefer to create the event lazily, on the first read of AsyncWaitHandle. Creating one in every constructor would cost an operating system object per result, and most results are probably consumed by callback only. Laziness brings a race, though: one thread may create the event while another completes the result. If the creator saw not completed and the completer saw no event, nobody would ever set it. Both steps therefore run under one lock, and the event is created with the current completion flag as its initial state. A handle first requested after completion is signalled from birth.

The lock object is a private field, not the result itself. The result is handed to application code as an IAsyncResult, and that code could legitimately lock on it. Sharing the monitor would let a stranger stall completion.

The completion flag is volatile so that IsCompleted can be read without taking the lock, which suits a polling loop. It also settles publication: whatever the completing thread stored before setting the flag is seen by a thread that reads the flag as true. That makes it important that Exception is assigned before InvokeCallback. The property has no comment about this today, so I want one there, and the remarks on the class should state the same rule for CompletedSynchronously. Whether every session already assigns in that order still has to be checked; with a callback alone it was probably needed anyway.

Inside the provider, the End half of a Begin/End pair needs to block, ideally with a limit. It could use AsyncWaitHandle.WaitOne, but that forces an event into existence and depends on an object the application can close. A small internal method, WaitForCompletion, waits on the private lock instead. Completion pulses that lock after setting the flag, and nothing else pulses it, so a single wait is enough and the flag itself tells completion from a timeout.

As an example, WaitForCompletion(500) on a pending result that nobody completes returns false after about half a second. If InvokeCallback arrives during the wait, it returns true at that moment, and on a result that is already completed it returns true without waiting. Passing Timeout.Infinite waits with no limit. Other negative values get the ArgumentOutOfRangeException that Monitor.Wait raises, though only while the result is pending, which seems acceptable for an internal helper.

There is one new failure to contain. Callers of this pattern often close the wait handle when they lose interest, and one may do so before the operation ends. Setting a closed event throws ObjectDisposedException, which would surface in the thread that completes the result, and that thread probably belongs to the session. The handle is the caller's to close, so the completing side catches exactly that exception and carries on. The lock is pulsed before the event is touched, so internal waiters are released either way.

I do not close the event from this class. There is no moment here at which it is known that every waiter is finished, and closing it on completion would break a caller about to wait. An application that wants prompt release can close it, and otherwise the finalizer of the handle deals with it. Calling InvokeCallback twice also needs no special treatment: the flag and event are simply set again, and the path to the callback is the one that exists now.

What callers may notice is limited to the two properties. AsyncWaitHandle is no longer null, and IsCompleted is true inside the callback. Code that relied on the null handle or the constant false would behave differently, and it is worth searching the provider for such a check, though it would be an odd thing to depend on. The signatures of the existing members stay as they are.

Tests should pin down the transition with and without a callback, the value of IsCompleted seen from within the callback, and a handle obtained both before and after completion. They should also cover a wait that times out, a wait released from another thread, and a handle closed early followed by InvokeCallback, which must not throw and must still run the callback. An Exception assigned before InvokeCallback should be readable by the released thread.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A utility class to expose queued messages to the network session
     /// </summary>
+    /// <remarks>
+    /// A result starts out not completed and is completed, for good, by InvokeCallback: IsCompleted
+    /// turns true, the wait handle is signalled, threads in WaitForCompletion are released, and only
+    /// then does the callback run. Whoever completes the result must store its outcome (Exception,
+    /// CompletedSynchronously) before calling InvokeCallback.
+    /// </remarks>
     class WpAsyncResult : IAsyncResult
     {
         /// <summary>
@@ -20,6 +26,14 @@
         private Object _asyncState;
         private System.AsyncCallback _callback;
 
+        // Guards the move to the completed state and the creation of the wait handle. It is a private
+        // object because the result itself is handed to callers, who are free to lock on it.
+        private readonly Object _completionLock = new Object();
+
+        // Created on the first read of AsyncWaitHandle, so results that are only reported through the
+        // callback never pay for an event.
+        private ManualResetEvent _completedEvent;
+
         internal int ObjectId
         {
             get
@@ -39,6 +53,9 @@
 
         private bool _completedSynchronously;
         private bool _messageBuilt;
+
+        // Written under _completionLock; volatile so that IsCompleted can be polled without the lock.
+        private volatile bool _isCompleted;
 
         public WpAsyncResult(System.AsyncCallback callback, Object asyncState)
         {
@@ -65,9 +82,16 @@
         {
             get
             {
-                // No wait handle is offered; callers must rely on the callback or poll instead of
-                // blocking on this.
-                return null;
+                lock (_completionLock)
+                {
+                    // A handle first asked for after completion has to be signalled from the start,
+                    // since nothing will set it later.
+                    if (_completedEvent == null)
+                    {
+                        _completedEvent = new ManualResetEvent(_isCompleted);
+                    }
+                    return _completedEvent;
+                }
             }
         }
         public bool CompletedSynchronously
@@ -86,12 +110,15 @@
         {
             get
             {
-                // Always reports not completed; completion is signalled only through
-                // InvokeCallback.
-                return false;
-            }
-        }
-
+                // Turns true in InvokeCallback, before the callback runs, and never goes back.
+                return _isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The failure of the operation, or null. Set it before InvokeCallback: a thread that polls or
+        /// waits may read it as soon as the result is completed.
+        /// </summary>
         public Exception Exception
         {
             get
@@ -118,8 +145,58 @@
 
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the result is completed or the timeout has run out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>true if the result is completed; false if the timeout ran out first.</returns>
+        internal bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (_completionLock)
+            {
+                // The lock is pulsed only after _isCompleted is set, so a single wait is enough and
+                // the flag tells completion from a timeout.
+                if (!_isCompleted)
+                {
+                    Monitor.Wait(_completionLock, millisecondsTimeout);
+                }
+                return _isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Moves the result to the completed state and releases every waiting thread.
+        /// </summary>
+        private void MarkCompleted()
+        {
+            lock (_completionLock)
+            {
+                _isCompleted = true;
+                Monitor.PulseAll(_completionLock);
+
+                if (_completedEvent != null)
+                {
+                    // A caller may have closed the handle early; that must not reach the session
+                    // that completes the result.
+                    try
+                    {
+                        _completedEvent.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the result and then calls the callback, if there is one.
+        /// </summary>
         public void InvokeCallback()
         {
+            // Completed first, so that a callback which checks IsCompleted or waits does not block.
+            MarkCompleted();
+
             // Only call the callback if it is not null.  The callback can be null in cases where you just want to poll for an
             // asynchronous operation to complete.
             if (_callback != null)
